When a paragraph style is read from RTF, its name can come out wrong or not at all. If the name arrives as several pieces of text, for example because the source wraps a line inside it, only the last piece survives. If the style's group closes without a separator after the name, the name is dropped. Styles should keep their full name in both cases, because users recognise a style by it. Stray blanks before the name must not become part of it, and text following a properly ended name with no further separator must still be ignored.

ReadRtf holds the style name in a local string and replaces it with reader.CurrentValue on every text token. The value reaches base.Name only when a separator token comes along. That works when the whole name is one text token followed by a separator, and it fails quietly in any other arrangement. Nothing throws; the style simply ends up with a truncated name or without the one in the file.

The first failure is the assignment itself. The loop has a case for line breaks that does nothing and carries on, so a name wrapped in the source comes as text, line break, text. Take the pieces "Heading " and "One" followed by a separator. Today the second assignment discards the first, and base.Name becomes "One". If the pieces are joined, it becomes "Heading One". A line break in RTF source is not content, so I put nothing between the pieces; any space that belongs to the name is already in the text.

The second failure is the closing group. That branch returns at once, so for a group that holds the text "Title" and then closes, the local value is thrown away and base.Name is never assigned. With the new lines the pending text is stored just before the return, and the style is called "Title". Rejecting such input would be the stricter choice, but the present code already accepts it without complaint, so keeping the name is the gentler and more useful result.

Plain concatenation would introduce a fault of its own. Extra spaces between control words probably arrive as blank text tokens, and today they are harmless because the real name overwrites them. Appending blindly would turn " " followed by "Normal" into " Normal". So the joining step lets a new piece replace whatever is pending as long as that is only blanks, and appends afterwards. A blank in the middle still counts: "Body", " " and "Text" give "Body Text", where the present lines give "Text". I prefer this to trimming the final name, since trimming would also alter names that come through in one piece with a leading or trailing space today.

The separator needs care too. The present code leaves the local value in place after storing it, which does no harm while each token overwrites. Once pieces accumulate, a second text after a separator would be glued to the first name. Clearing the pending text when it is stored avoids that: "Title", separator, "Other", separator still ends as "Other", exactly as now. I also need to remember that a name has been ended, because trailing text such as a lone space or a stray word before the closing group is ignored today and must not replace a good name through the new closing branch.

At the closing group I store the pending text only when no separator has ended a name and the text is more than blanks, so an unnamed style does not acquire a name made of spaces. A blank text followed by a separator is a different matter: the present length test lets it through, and I leave that as it is, since changing it is not part of this problem. Separators with nothing pending continue to do nothing.

All of this stays inside the reading of a paragraph style. The style sheet code calls ReadRtf on the paragraph style with the same signature, and TableStyle has its own override, so neither has to change. The joining rule goes into a small private method, because the reason for treating leading blanks differently deserves a comment of its own, away from the token switch. The description at the top of the class should also say where a name begins and ends.

Tests should pin down a name split by a line break, a name in a group that closes without a separator, and blanks ahead of the name. Two more should guard what must not move: a single text with a separator, and trailing text after an ended name. It is also worth checking a name interrupted by a control word, since its pieces are now joined as well; that is the right reading, because formatting words are not part of the text around them.

@@ -2,6 +2,8 @@
  * Represents a paragraph style as a Paragraph2 that holds paragraph-level properties
  * (ChildStyles), whose first TextRun holds character formatting (Formatting). ReadRtf offers each
  * control word first to the paragraph, then to the run, and skips it if neither accepts it.
+ * The style name is joined from all text up to the separator, or up to the end of the group if no
+ * separator comes.
  * WriteRtf writes the number, both property sets via WriteBody, the next-style number and the
  * name. ChildStyles and Formatting are virtual so TableStyle can point them at its own paragraph
  * while the read and write code here stays the same.
@@ -41,7 +43,11 @@
 	internal override string StyleKind => "s";
 
 	internal override void ReadRtf(RtfReader reader) {
-		string name = string.Empty;
+		// Name text read since the last separator; one name can arrive in several pieces.
+		string pendingName = string.Empty;
+		// True once a separator has ended a name. Text that follows it without a separator of its
+		// own is ignored.
+		bool nameEnded = false;
 		// Depth at entry: a nested group is passed to ThrowIfNotRtf with the test that the reader
 		// has not gone deeper than this.
 		int depth = reader.Depth;
@@ -82,26 +88,46 @@
 			case TokenKind.Group:
 			case TokenKind.IgnorableGroup:
 				if (((RtfGroup)reader.Current).IsClosing) {
+					// The group ended without a separator after the name: keep what was read.
+					if (!nameEnded && !string.IsNullOrWhiteSpace(pendingName)) {
+						base.Name = pendingName;
+					}
+
 					return;
 				}
 
 				DocumentContext.ThrowIfNotRtf(depth >= reader.Depth);
 				break;
 			case TokenKind.Text:
-				name = reader.CurrentValue;
+				pendingName = JoinName(pendingName, reader.CurrentValue);
 				break;
 			case TokenKind.Separator:
-				if (name.Length > 0) {
-					base.Name = name;
+				if (pendingName.Length > 0) {
+					base.Name = pendingName;
+					pendingName = string.Empty;
+					nameEnded = true;
 				}
 				break;
 			case TokenKind.LineBreak:
+				// Not part of the name: the pieces on both sides are joined directly.
 				break;
 			default:
 				WordDocument.SkipUnknown(reader);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds a piece of text to the name read so far. As long as only blanks have been read, the new
+	/// piece replaces them, so that spaces between control words do not end up before the name.
+	/// </summary>
+	private static string JoinName(string pending, string piece) {
+		if (string.IsNullOrWhiteSpace(pending)) {
+			return piece;
+		}
+
+		return pending + piece;
 	}
 
 	internal override void WriteRtf(RtfWriter writer) {
